When the detail search panel moves from its highlight display straight to another state, the guide icon that highlight put up stays on screen until the whole panel closes. It then sits beside text it has nothing to do with. The icon should go away as soon as the panel leaves highlight, and re-entering or closing should behave as now.

The layouts themselves are also awkward to maintain: play state names and text element paths are spelt out by hand in several branches and must be kept in step. Each layout should be described once, with every state showing the same fields as today.

The panel has four states, and moving between them goes through setState. Each branch does the same three things by hand: it assigns a play state to the main panel, looks up or nulls the title element, and looks up or nulls the exp element. Highlight does more. It refills _HighlightTimeCounter and starts a guide icon, "guide3", with an empty description ID. The counter belongs to the state and is refilled on each entry, but the icon is something the panel has switched on and must switch off again.

The only place that switches it off is onClose, which calls endGuideIcon. The branches for TitleAndExp and Nothing never touch it. So if the panel goes from Highlight to Nothing without closing in between, the play state becomes "DISABLE", both text elements are nulled, and the icon is still there with nothing to explain it. The cause is simple: setState knows how to enter a state but has no notion of leaving one.

This path is reachable from the rest of the program. The interaction code opens this same menu with State.Nothing and then moves it to ExpOnly, while the menu manager puts it into Highlight. Whether an interaction can begin inside the highlight period depends on the game flow and still has to be checked, but setState is public and accepts any order, so it should be correct for any order.

The second trouble is in how the layouts are written down. There are five play states in all, and four of them have text fields. For those four, the path always has the form c_detail_search, then the play state name, then m_title or m_exp. The name is therefore typed once for the play state and again in every path. Renaming a layout means finding all of these, and a half-finished rename gives a panel that plays one layout while writing text into another.

I want to handle both together because they are the same weakness: what a state consists of is scattered across branches. If a layout is a single description, then entering one becomes a single operation, and setState is left with only what is truly particular to a state. The icon then stands out as the one thing that needs undoing, and it gets a matching start and end.

For the description I use a small nested class, PanelLayout, holding a play state and two paths. Its constructor takes the name and two flags, and builds the paths from the name, so the play state and the paths cannot disagree. A field the layout lacks has a null path. I considered passing full paths instead, which would be easier to search for, but that keeps the very duplication I want to be rid of. The panel name becomes a constant, since onStart needs the same string to build _MainPanel.

A dictionary keyed by State is the obvious alternative, and I decide against it. ExpOnly does not have one layout but two, detail_search0 for interact messages and detail_search2 for ordinary strings, so a plain map would need an exception for it straight away. Keeping the switch and giving each branch a named layout is clearer. changeStateExpOnly keeps its signature and simply chooses between the two.

applyLayout does what the branches do now, in the same order: play state first, then title, then exp. I deliberately do not skip the work when the same layout is applied twice. Assigning PlayState again may be what brings the panel back after it has been reopened, and I have no ground for assuming otherwise. Looking the elements up again is also what happens today, so the cost does not change.

For the icon I add a flag, _IsHighlightIconShown, set when the icon is started. The simpler choice would be to call endGuideIcon on every setState to something other than Highlight. But that would also fire on the ordinary Nothing to ExpOnly step, where this panel has started no icon. With the flag, those transitions make exactly the calls they make today. Comparing against the previous _NowState would nearly work too, but that value stays at Highlight after a close, so the first setState after reopening would end an icon that is already gone.

Take Highlight followed by ExpOnly. Under the present lines the first call gives play state "highlight0", a title element from c_detail_search/highlight0/m_title, and the icon. The second starts in the exp-only layout, and the icon stays until onClose. Under the new lines the second call first sees that the target is not Highlight, finds the flag true, clears it and calls endGuideIcon, and only then changes the layout. The panel shows its description with no leftover icon.

Now take TitleAndExp on a fresh panel. Today it sets "detail_search1" and looks up c_detail_search/detail_search1/m_title and c_detail_search/detail_search1/m_exp. The new layout is built from "detail_search1" with both flags true, which yields those same two strings. The flag is false, so endGuideIcon is not called. For Nothing, the layout is "DISABLE" with both flags false, so both elements end up null with no lookup, as now.

Highlight followed by Highlight needs care. Today the counter is refilled and startGuideIcon is called again, with no end in between. I keep that: the end runs only when the target is a different state, and the start runs unconditionally. Ending and restarting the icon could make it flicker, and there is nothing wrong with the current result on that path.

onClose keeps its unconditional endGuideIcon call. It already runs for states that never started an icon, so ending one twice is evidently tolerated, and leaving it alone means closing behaves the same. It only has to clear the flag as well, otherwise a later opening would believe the icon is still up. The stereo mode handling after it is unaffected. The comments that say who caches the elements and who ends the icon have to follow the new behaviour too.

A test should pin the play state and the two looked-up paths for every layout, including both variants of ExpOnly, since these strings must match the GUI asset. For the icon it should check that Highlight to each other state ends it exactly once, that Nothing to ExpOnly does not end anything, that Highlight to Highlight starts it again without ending it, and that closing and then setting a state makes no further end call. The counter should still be refilled on every entry into Highlight.

@@ -3,7 +3,8 @@
  * by State. setState switches the panel's play state and caches the Text elements of that layout.
  * setText or setHighlightText then write message IDs into whichever of those elements are cached,
  * skipping null ones. In Highlight state the per-frame update counts down from _HighlightTime and
- * requests closing once the counter drops below zero. onStart must run before setState, since it
+ * requests closing once the counter drops below zero. The guide icon started by Highlight ends when
+ * the panel moves to another state or closes. onStart must run before setState, since it
  * creates the panel cache that every state change writes to.
  */
 using System;
@@ -34,14 +35,55 @@
 		Highlight,
 	}
 
+	/// <summary>
+	/// Every layout is a child of this panel, so its name also starts each Text path.
+	/// </summary>
+	const string MainPanelName = "c_detail_search";
+
+	/// <summary>
+	/// One layout of the panel: the play state that selects it and the paths of its Text elements.
+	/// The layout node has the same name as the play state, so the paths are built from that name.
+	/// A path is null when the layout has no such field.
+	/// </summary>
+	private sealed class PanelLayout {
+		public readonly string PlayState;
+		public readonly string TitlePath;
+		public readonly string ExpPath;
+
+		public PanelLayout( string playState, bool hasTitle, bool hasExp ){
+			string root = MainPanelName + "/" + playState;
+
+			this.PlayState = playState;
+			this.TitlePath = hasTitle ? root + "/m_title" : null;
+			this.ExpPath = hasExp ? root + "/m_exp" : null;
+		}
+	}
+
+	// 項目名と説明
+	static readonly PanelLayout _TitleAndExpLayout = new PanelLayout( "detail_search1", true, true );
+	// 説明だけ（char / item を参照する特殊なメッセージ）
+	static readonly PanelLayout _InteractExpLayout = new PanelLayout( "detail_search0", false, true );
+	// 説明だけ（通常文字列）
+	static readonly PanelLayout _PlainExpLayout = new PanelLayout( "detail_search2", false, true );
+	// 何も表示しない
+	static readonly PanelLayout _NothingLayout = new PanelLayout( "DISABLE", false, false );
+	// 強調表示
+	static readonly PanelLayout _HighlightLayout = new PanelLayout( "highlight0", true, false );
+
 	State _NowState;
 	/// <summary>
-	/// Cached by setState for the active layout and set to null when that layout has no such field,
-	/// so writers check for null instead of querying again.
+	/// Cached by applyLayout for the active layout and set to null when that layout has no such
+	/// field, so writers check for null instead of querying again.
 	/// </summary>
 	Text _TitleTextElem;
 	Text _ExpTextElem;
 	GUIElementCache<Panel> _MainPanel;
+
+	/// <summary>
+	/// True from the start of the Highlight guide icon until it is ended by a state change or by
+	/// onClose.
+	/// </summary>
+	bool _IsHighlightIconShown;
 
 	/// <summary>
 	/// Seconds the Highlight state stays open; copied into _HighlightTimeCounter each time
@@ -67,14 +109,16 @@
 
 	#region パブリック
 	public void setState( State state ){
+		// The guide icon belongs to Highlight alone, so it must not outlive that state.
+		if( state != DetailSearchGUI.State.Highlight ){
+			this.endHighlightIcon();
+		}
+
 		this._NowState = state;
 
 		switch( this._NowState ){
 			case DetailSearchGUI.State.TitleAndExp :
-				this._MainPanel.Element.PlayState = "detail_search1";
-
-				this._TitleTextElem = this.getGUIElement<Text>("c_detail_search/detail_search1/m_title");
-				this._ExpTextElem = this.getGUIElement<Text>("c_detail_search/detail_search1/m_exp");
+				this.applyLayout( _TitleAndExpLayout );
 				break;
 
 			case DetailSearchGUI.State.ExpOnly :
@@ -84,28 +128,18 @@
 				break;
 
 			case DetailSearchGUI.State.Nothing :
-				this._MainPanel.Element.PlayState = "DISABLE";
-
-				this._TitleTextElem = null;
-				this._ExpTextElem = null;
+				this.applyLayout( _NothingLayout );
 				break;
 
 			case DetailSearchGUI.State.Highlight :
-				this._MainPanel.Element.PlayState = "highlight0";
-
-				this._TitleTextElem = this.getGUIElement<Text>("c_detail_search/highlight0/m_title");
-				this._ExpTextElem = null;
+				this.applyLayout( _HighlightLayout );
 
 				// Resetting the counter here gives a full period on every entry into Highlight;
 				// with the default 3.0 and 1/60 s frames, close is requested after about 180
 				// frames.
 				this._HighlightTimeCounter = this._HighlightTime;
 
-				//アイコンだけ表示
-                GuideIcon.SettingData iconData;
-                // An empty description ID is passed, so only the icon is set up; onClose ends it.
-                iconData = new GuideIcon.SettingData("guide3", System.Guid.Empty);
-                this.startGuideIcon(iconData, "");
+				this.startHighlightIcon();
 
 				break;
 
@@ -116,19 +150,44 @@
 	}
 
 	private void changeStateExpOnly( bool isInteractMsg ){
-		if( isInteractMsg ){
-			//char / item を参照する特殊なメッセージ
-			this._MainPanel.Element.PlayState = "detail_search0";
-
-			this._TitleTextElem = null;
-			this._ExpTextElem = this.getGUIElement<Text>("c_detail_search/detail_search0/m_exp");
-
-		}else{
-			//通常文字列を表示するとき
-			this._MainPanel.Element.PlayState = "detail_search2";
-			this._TitleTextElem = null;
-			this._ExpTextElem = this.getGUIElement<Text>("c_detail_search/detail_search2/m_exp");
-		}
+		this.applyLayout( isInteractMsg ? _InteractExpLayout : _PlainExpLayout );
+	}
+
+	/// <summary>
+	/// Switches the panel to the layout and caches its Text elements.
+	/// </summary>
+	private void applyLayout( PanelLayout layout ){
+		this._MainPanel.Element.PlayState = layout.PlayState;
+
+		this._TitleTextElem = this.findLayoutText( layout.TitlePath );
+		this._ExpTextElem = this.findLayoutText( layout.ExpPath );
+	}
+
+	private Text findLayoutText( string path ){
+		if( path == null ){
+			return null;
+		}
+		return this.getGUIElement<Text>( path );
+	}
+
+	private void startHighlightIcon(){
+		//アイコンだけ表示
+		// An empty description ID is passed, so only the icon is set up; endHighlightIcon or
+		// onClose ends it.
+		GuideIcon.SettingData iconData = new GuideIcon.SettingData("guide3", System.Guid.Empty);
+		this.startGuideIcon(iconData, "");
+		this._IsHighlightIconShown = true;
+	}
+
+	/// <summary>
+	/// Does nothing unless the Highlight icon is up, so other state changes leave icons alone.
+	/// </summary>
+	private void endHighlightIcon(){
+		if( !this._IsHighlightIconShown ){
+			return;
+		}
+		this._IsHighlightIconShown = false;
+		this.endGuideIcon( "" );
 	}
 
 	public void setText( System.Guid titleMsgID, System.Guid expMsgID ){
@@ -176,7 +235,7 @@
 	#region オーバーライド
 	protected override void onStart(){
 		this.setSegment( GUISegmentOrder.PharmacyDictionary );
-		this._MainPanel = new GUIElementCache<Panel>("c_detail_search", GUIControl);
+		this._MainPanel = new GUIElementCache<Panel>(MainPanelName, GUIControl);
 	}
 
 	protected override void onOpen() {
@@ -188,6 +247,8 @@
 
 	protected override void onClose(){
 		this.endGuideIcon( "" );
+		// Cleared here too, so the first setState after reopening does not end the icon again.
+		this._IsHighlightIconShown = false;
 
         if (app.vr.VrManager.IsStereoModeWithInstanceCheck) {
             SingletonBehavior<MenuManager>.Instance.setForceCloseGuideVR(false);
